Two backups of the same game, for instance one from this device and one from elsewhere, cannot be combined today. Recording one backup's entries over the other replaces a found media with a failed one and can lower its score or play count. We want to bring one backup's progress into another so that each media keeps its better result, with found and score coming from the same result, and the larger play count. The operation should report which media changed, and callers should be able to ask beforehand whether a backup holds progress the other lacks. Recording plays and the saved format stay as they are.

The only method here that records a result into this data today is AddDoneMedia, and for an ID that is already stored it assigns found and score unconditionally. The count is either the value passed in or the stored count plus one. That is the right rule for a play that has just finished, because the latest play is what the caller wants to record. It is the wrong rule for reconciling two saved states, where neither side is simply the latest.

A concrete case shows the loss. Suppose ID 7 is stored as found, score 80, 3 plays, and the other backup has the same ID as not found, score 0, 5 plays. Passing those values through AddDoneMedia leaves ID 7 as not found, score 0, 5 plays. The player has found the media and the combined data says otherwise. Going the other way round gives found, score 80, 3 plays, which keeps the result but forgets two plays. Neither order gives the sensible answer.

So I want a separate operation, MergeFrom, that works on a whole backup and never makes an entry worse. For the case above it gives found, score 80, 5 plays, whichever side is the receiver, and it reports ID 7 as changed in either direction, since each side has something the other lacks.

I considered changing AddDoneMedia itself so that it refuses to downgrade. That would change what existing callers get when they record a replay, and some of them probably rely on the latest result being stored. I leave its behaviour alone and only put a short comment at the overwriting assignments, so that the next reader sees the difference between the two rules where it matters.

The main design question is what better means. The simplest approach takes the maximum of each field independently, but found and score describe one result together. Take ID 9 stored as not found, score 60, 2 plays, and an incoming entry found, score 40, 2 plays. Independent maxima would give found with 60, a result that neither backup ever held. I treat the pair as a unit: a found result beats one that is not found, and only when both agree on found does the higher score decide. ID 9 therefore becomes found, score 40, 2 plays.

That ordering assumes a higher score is the better one. The name suggests it and I think it is probably so, but it should be checked against how the game awards points. Keeping the comparison in a single method, IsBetterResultThan, means there is one place to turn around if the assumption proves wrong.

The play count follows a different rule, since it is not part of a single result. Adding the two counts is tempting, but backups being combined most likely share a history, and a sum would count the shared plays twice. It would also grow every time the same merge is repeated. Taking the larger count is stable under repetition. Its cost is that plays made separately on both sides after they diverged are undercounted, and nothing in an entry, which holds found, score and a count, would let me recover the true number.

Callers will want to know whether a merge did anything, for example to decide whether to save or refresh a display. MergeFrom returns the list of IDs whose entry is new or altered, in the order the other backup enumerates them. An empty list means this backup already had everything. With ID 9 stored as found, score 40, 2 plays and an incoming not found, score 60, 2 plays, the incoming result is not better and its count is not larger, so nothing is written and 9 is not listed.

The reverse question is just as useful: does this backup contain anything the other would gain from? HasProgressMissingFrom answers it without modifying either side. It is true when some ID is absent from the other backup or when the other backup's entry could gain from this one. Both operations go through the same CanGainFrom test on the entry, so the preview and the real merge cannot drift apart.

Ownership of the entries needs care. If an unknown ID were added by storing the other backup's MediaResultData directly, a later AddDoneMedia on one side, which alters stored entries in place, would quietly alter the other as well. A merged-in entry therefore has to be a fresh object. Clone already builds one field by field, so I move that construction into a small Copy on MediaResultData and have both use it. Clone still gives new objects with the same three values, and there is one place that knows how to duplicate an entry.

For an ID already stored, the merge alters the existing object rather than swapping in another one. This matches how AddDoneMedia treats existing entries, so any code holding a stored entry sees the merged values instead of being left with a detached object.

Merging a backup with itself, or with one that wraps the same dictionary, deserves a thought because the loop walks the other dictionary while possibly adding to this one. In that situation every ID is already known, so no addition happens during the enumeration, and no entry is better than itself, so nothing is written either. An empty other backup simply returns an empty list. As with Clone, which also walks GameData directly, the dictionaries have to be initialised before a merge, and I keep that expectation rather than inventing a second initialisation path.

The saved format is not affected. MediaResultData gains methods only, no fields or properties, so what is written for an entry remains found, score and plays_number. The one new import is System, for Math.Max; the spelled-out System.Serializable attribute keeps resolving as before. The comment at the top of the file describes the operations, so it should mention the two new ones and say plainly that AddDoneMedia overwrites.

Tests should pin the ID 7 example in both directions, the ID 9 example to guard the pairing of found and score, and a tie on found where the higher score wins. They should check that an unknown ID arrives with its values intact and that changing it afterwards leaves the source backup alone. Merging the same backup twice should return an empty list the second time, and HasProgressMissingFrom should be false for the source once its progress has been merged. A final check that AddDoneMedia still replaces a found result with a failed one would keep the two rules distinct.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-media results (found flag, score, play count) in a dictionary keyed by media ID,
- * serialized as game_data. AddDoneMedia creates or updates entries. The getters read them back
- * with differing rules for unknown IDs, and Clone produces an independent copy. TryInit restores
- * an empty dictionary when deserialization leaves it null.
+ * serialized as game_data. AddDoneMedia creates or overwrites entries, while MergeFrom keeps the
+ * better result of two backups and HasProgressMissingFrom tells whether such a merge would bring
+ * anything. The getters read entries back with differing rules for unknown IDs, and Clone
+ * produces an independent copy. TryInit restores an empty dictionary when deserialization leaves
+ * it null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -56,6 +59,8 @@
             // starts at 1.
             if (GameData.TryGetValue(mediaId, out MediaResultData mediaResultData))
             {
+                // The latest play wins here, even over a better result. MergeFrom is the one that
+                // keeps the best of both.
                 mediaResultData.found = found;
                 mediaResultData.score = score;
                 mediaResultData.playsNumber = playsNumber ?? mediaResultData.playsNumber + 1;
@@ -68,6 +73,34 @@
             return mediaResultData;
         }
 
+        /// <summary>
+        /// Brings the progress of another backup into this one. Unknown media are added, and known
+        /// media keep the better result and the larger play count. The other backup is not changed
+        /// and shares no entry with this one afterwards, unless both already did.
+        /// </summary>
+        /// <returns>The IDs of the media that were added or changed here.</returns>
+        public List<int> MergeFrom(GameBackupData other)
+        {
+            List<int> changedMediaIds = new();
+            foreach (KeyValuePair<int, MediaResultData> item in other.GameData)
+            {
+                if (GameData.TryGetValue(item.Key, out MediaResultData mediaResultData))
+                {
+                    // Changed in place, as AddDoneMedia does.
+                    if (!mediaResultData.MergeFrom(item.Value))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    GameData.Add(item.Key, item.Value.Copy());
+                }
+                changedMediaIds.Add(item.Key);
+            }
+            return changedMediaIds;
+        }
+
         public int GetScore(int mediaId)
         {
             if (GameData.TryGetValue(mediaId, out MediaResultData mediaResultData))
@@ -108,6 +141,16 @@
             return GameData.GetValueOrDefault(mediaId);
         }
 
+        /// <summary>
+        /// True when merging this backup into the other one would add or change at least one media
+        /// there. Neither backup is changed.
+        /// </summary>
+        public bool HasProgressMissingFrom(GameBackupData other)
+        {
+            return GameData.Any(item => !other.GameData.TryGetValue(item.Key, out MediaResultData otherResult)
+                                        || otherResult.CanGainFrom(item.Value));
+        }
+
         public bool Any()
         {
             return GameData.Any();
@@ -118,9 +161,7 @@
             // Copies each MediaResultData, so editing the clone never touches this instance.
             Dictionary<int, MediaResultData> newGameData
                     = GameData.ToDictionary(item => item.Key,
-                                            item => new MediaResultData(item.Value.found,
-                                                                        item.Value.score,
-                                                                        item.Value.playsNumber));
+                                            item => item.Value.Copy());
 
             return new GameBackupData(in newGameData);
         }
@@ -145,5 +186,46 @@
             this.score = score;
             this.playsNumber = playsNumber;
         }
+
+        public MediaResultData Copy()
+        {
+            return new MediaResultData(found, score, playsNumber);
+        }
+
+        /// <summary>
+        /// A found media beats one that is not found. The score only decides when both agree.
+        /// </summary>
+        public bool IsBetterResultThan(MediaResultData other)
+        {
+            if (found != other.found)
+            {
+                return found;
+            }
+            return score > other.score;
+        }
+
+        public bool CanGainFrom(MediaResultData other)
+        {
+            return other.IsBetterResultThan(this) || other.playsNumber > playsNumber;
+        }
+
+        /// <returns>True when this entry was changed.</returns>
+        public bool MergeFrom(MediaResultData other)
+        {
+            if (!CanGainFrom(other))
+            {
+                return false;
+            }
+
+            // The found flag and the score belong to the same result, so they are taken together.
+            if (other.IsBetterResultThan(this))
+            {
+                found = other.found;
+                score = other.score;
+            }
+            // The counts are not summed: plays known to both backups would be counted twice.
+            playsNumber = Math.Max(playsNumber, other.playsNumber);
+            return true;
+        }
     }
 }
